The settings tests stop short in a few places. The language test never checks that closing the language screen leaves the chosen language alone, and nothing checks that the choice survives a game reset. The recording test runs one record and stop cycle only, so a recorder that refuses to start a second time would pass. The capture test checks Share.png after the first capture only. Add cases that cover these paths. Keep every existing check, and make the click-sound count easy to reuse in other tests.

The language test picks ZH, then EN, then opens the language screen and presses Close. After Close it only asserts that the settings screen is shown. The stored language is not checked at that point. A Close handler that wrote a default or a stale value into PlayerPrefs would pass unnoticed. Adding an assertion that "Language" still reads "EN" right after that Close sharpens the test and loosens nothing.

That only covers closing after EN. I also want the case where the player picks ZH and then opens and closes the screen. There the close must keep ZH, not fall back to EN. The same new case can also call Game.Manager.GameReset() and step two frames, as the capture test already does. The stored choice should still read "ZH" after the reset. The player sets this option in the menu, and it is probably meant to outlast a round. PlayerPrefs is not normally cleared by a scene-level reset, so the assertion describes what should already hold.

The first test counts click sounds with log.Split("Sound ClickButton").Length - 1. The new language case wants the same count, so I pull it into a small static Count(log, text) helper in the test class and use it in both places. The first test still asserts 9. The new case makes five clicks: Menu/Settings, Settings/Language, Language/ZH, Settings/Language, Language/Close. Since every click must log ClickButton exactly once, it should see 5.

The recording test presses Record once to start and once to stop. It checks the sprite name (ButtonIcons_36 while recording, ButtonIcons_35 after) and SdkBridge.EP_IsRecording(). Nothing shows that a third press starts a fresh recording. A panel that latched into its stopped state, or a bridge that ignored a second start, would still pass. A new case that presses Record four times and checks state after each press covers that. To avoid copying the two assertions four times, I add AssertRecording(bool on). It checks the sprite name and the recorder flag together, and it maps true to ButtonIcons_36 and false to ButtonIcons_35, exactly as the existing comment states. Before the first press I only assert that EP_IsRecording() is false. The sprite shown before any recording is not pinned down anywhere, so I do not guess it.

The Share button also deserves a check. The existing test asserts that UI/Recording/Share is hidden before recording, then clicks it after the stop, but never asserts that it became visible. Adding Assert.True(Game.Shown("UI/Recording/Share")) right after the stop makes that explicit. The new repeat case ends with the same check after the second stop. I keep the new case away from the Face button. The face-camera toggling in the existing test depends on its own click history, and mixing it in would make the new case fragile.

In the capture test, CaptureScreen fills the UITexture at screen width and writes Share.png, but only one capture is checked. If the file were written only on the first call, the test could not tell. I keep the existing existence check but hold the path in a local. Then I delete the file, capture into a second UITexture on a new GameObject, and assert both the width and that Share.png exists again. Deleting first is the point. Without it the second existence check would pass on the leftover file.

As an example, under the present lines the first test with a Close handler that reset the language to "ZH" still passes, since only Shown("UI/Settings") is checked after Close. Under the new lines the added assertion expects "EN" and fails. For recording, a bridge that returns true from EP_IsRecording only the first time passes the present test. In the new case the third press calls AssertRecording(true), which fails on the false flag.

No existing assertion is dropped or weakened. The click count in the first test keeps its value of 9 and its comment. The Share.png check in the capture test asserts the same path as before. The helpers are private statics inside the test class, so nothing outside depends on them, and they only call what the file already calls: Game.Manager, SdkBridge, Assert and string.Split.

One edge case is the state each test starts from. Every case begins with Game.Start(). The file header says the data folder is fresh, and the new language case sets ZH itself, so it does not depend on test order. The capture case still runs after the two resets, so the camera has initialized by the time the second capture is taken.

@@ -17,6 +17,23 @@
 		public static void Forget() { hasInit = false; }
 	}
 
+	/// <summary>
+	/// How many times the text appears in the log.
+	/// </summary>
+	static int Count(string log, string text)
+	{
+		return log.Split(text).Length - 1;
+	}
+
+	/// <summary>
+	/// The record icon and the recorder must agree on whether a recording is running.
+	/// </summary>
+	static void AssertRecording(bool on)
+	{
+		Assert.Equal(on ? "ButtonIcons_36" : "ButtonIcons_35", Game.Manager.menuPanel.everyPlayPanel.record.spriteName);
+		Assert.Equal(on, SdkBridge.EP_IsRecording());
+	}
+
 	[Fact]
 	public void TheLanguageScreenSwitchesAndReturnsToSettings()
 	{
@@ -27,13 +44,30 @@
 		Game.Do("click UI/Settings/Language", "click UI/Language/EN");
 		Assert.Equal("EN", PlayerPrefs.GetString("Language"));
 		Game.Do("click UI/Settings/Language", "click UI/Language/Close");
+		Assert.Equal("EN", PlayerPrefs.GetString("Language"));
 		Assert.True(Game.Shown("UI/Settings"));
 		Game.Do("click UI/Settings/Help", "click UI/Settings/Close");
 		Assert.True(Game.Shown("UI/Menu"));
 		string log = Game.Log();
 		Assert.Contains("Tool_EmailNewSupportTicket", log);
 		// The test makes nine clicks (3, 2, 2 and 2), and each must log ClickButton once.
-		Assert.Equal(9, log.Split("Sound ClickButton").Length - 1);
+		Assert.Equal(9, Count(log, "Sound ClickButton"));
+	}
+
+	[Fact]
+	public void ClosingTheLanguageScreenKeepsTheChosenLanguage()
+	{
+		Game.Start();
+		Game.Do("click UI/Menu/Settings", "click UI/Settings/Language", "click UI/Language/ZH");
+		Game.Do("click UI/Settings/Language", "click UI/Language/Close");
+		Assert.Equal("ZH", PlayerPrefs.GetString("Language"));
+		Assert.True(Game.Shown("UI/Settings"));
+		// A reset of the game leaves the stored choice alone.
+		Game.Manager.GameReset();
+		Game.Do("frames 2");
+		Assert.Equal("ZH", PlayerPrefs.GetString("Language"));
+		// Five clicks, each logging ClickButton once.
+		Assert.Equal(5, Count(Game.Log(), "Sound ClickButton"));
 	}
 
 	[Fact]
@@ -50,6 +84,8 @@
 		Game.Do("click UI/Recording/Record");
 		Assert.Equal("ButtonIcons_35", Game.Manager.menuPanel.everyPlayPanel.record.spriteName);
 		Assert.False(SdkBridge.EP_IsRecording());
+		// Share appears once a recording has stopped.
+		Assert.True(Game.Shown("UI/Recording/Share"));
 		Game.Do("click UI/Recording/Share", "click UI/Recording/Feed", "click UI/Recording/Face", "click UI/Recording/Face", "click UI/Recording/Face");
 		Assert.Contains("EP_ShowSharingModal", Game.Log());
 		// Three Face clicks leave the face camera off; the fourth starts it.
@@ -58,6 +94,24 @@
 		Assert.True(SdkBridge.EP_FaceCamIsSessionRunning());
 		Game.Do("click UI/Recording/Close");
 		Assert.True(Game.Shown("UI/Menu"));
+	}
+
+	[Fact]
+	public void RecordingCanStartAgainAfterItStops()
+	{
+		Game.Start();
+		Game.Do("click UI/Menu/Recording");
+		Assert.False(SdkBridge.EP_IsRecording());
+		Game.Do("click UI/Recording/Record");
+		AssertRecording(true);
+		Game.Do("click UI/Recording/Record");
+		AssertRecording(false);
+		// A third press starts a new recording; the panel does not stay stopped.
+		Game.Do("click UI/Recording/Record");
+		AssertRecording(true);
+		Game.Do("click UI/Recording/Record");
+		AssertRecording(false);
+		Assert.True(Game.Shown("UI/Recording/Share"));
 	}
 
 	[Fact]
@@ -80,6 +134,14 @@
 		// The capture fills the texture at screen width and also writes Share.png.
 		Game.Manager.CaptureScreen(photo);
 		Assert.Equal(UnityEngine.Screen.width, photo.mainTexture.width);
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Share.png")));
+		string share = Path.Combine(Application.persistentDataPath, "Share.png");
+		Assert.True(File.Exists(share));
+
+		// Each capture writes Share.png anew, not only the first one.
+		File.Delete(share);
+		UITexture again = new GameObject("Photo2").AddComponent<UITexture>();
+		Game.Manager.CaptureScreen(again);
+		Assert.Equal(UnityEngine.Screen.width, again.mainTexture.width);
+		Assert.True(File.Exists(share));
 	}
 }
